The haptic loop on a hand cannot be used as a deliberate rhythm. Each cycle runs longer than its configured duration, by an amount that depends on the frame rate. There is no way to set a silence between cycles, and the loop never ends unless someone stops it.

Cycles should last the configured time. Designers should be able to set a rest and a number of cycles, let a running loop end cleanly after its current cycle, be notified when it ends by itself, and check its progress. Untouched settings must still loop endlessly without extra rest, and stopping stays immediate.

The loop routine keeps its own idea of time. At the start of a cycle elapsedTime is zero, and after every pulse it grows by a fixed 0.01. The routine then waits with WaitForSeconds(0.01f), which cannot resume before the next frame. The counter therefore assumes a hundred steps per second, while the real number depends on the frame rate, and nothing reconciles the two.

The numbers in the existing comment show the effect: duration 0.1, strength 0.5 and a linear curve. On a headset running at 72 frames per second, a frame takes about 13.9 milliseconds, so each 0.01 wait really costs one frame. About ten pulses then take roughly 0.139 seconds instead of 0.1. With a duration of one second, the cycle takes close to 1.4 seconds. At 120 frames per second it is worse in proportion, because one frame is shorter than 0.01 and each wait needs two of them.

The fix is to remember Time.time when the cycle begins and to compute elapsedTime from it after each wait. In the same 72 frames per second case, pulses fall at about 0, 0.014, 0.028 and so on up to 0.097, which is eight pulses. The next check happens at about 0.111 and closes the cycle. The strength still ramps from 0, now reaching about 0.49 on the last pulse, because the position on the curve follows the time that has actually passed.

A cycle can still overshoot, but only by the final wait rather than by an error that accumulates with every pulse. I accept that, since a coroutine cannot act between frames. Trimming the last pulse would add complexity for a difference that is hard to feel.

I choose Time.time rather than an unscaled clock on purpose. WaitForSeconds runs on scaled time, so today a loop stalls when the time scale is zero. Measuring with the same clock keeps that. Switching to yielding every frame and adding up unscaled time would make a paused game keep buzzing, which nobody is asking for.

The second gap is the pause between cycles. At present it is a single yield return null, so a heartbeat or a warning pattern with real silence in it can only be faked by drawing a flat stretch into the curve and lengthening the cycle. A separate rest setting is clearer. I measure it from the end of the cycle and let the mandatory frame count towards it, so a rest of 0 gives exactly the one-frame gap that exists now, and a rest of 0.5 gives about half a second.

The third gap is the ending. The routine is a while (true) with no exit, so every finite pattern needs an outside timer to stop it. A cycle limit covers the common case, with 0 or less meaning endless so that components already placed in scenes keep their behaviour. I check the limit before the rest, because a trailing silence after the last cycle would only delay the moment at which the loop is reported as over.

Some endings are not known in advance, for example when an object is released halfway through a pulse pattern. StopHapticLoop cuts the vibration off at once, and that must stay. So I add a separate request that lets the current cycle play out. If it arrives during a rest, the loop ends on the next frame, since there is no cycle left to protect.

Once a loop can end by itself, others need to learn about it. I use a UnityEvent, because this component is set up through inspector fields and an event can be wired there too. It is raised only when the loop reaches its own end, not by StopHapticLoop, whose caller already knows. It is initialised in the field, so a component created with AddComponent, as the tests do with this one, has a usable event immediately. Read-only properties for the running state and the number of completed cycles make progress observable without exposing the private fields.

The order inside the ending matters. loopCoroutine and isLooping are cleared before the event is raised, so a handler may call StartHapticLoop to chain another run. If the flag were still set while the handler ran, the new start would probably be treated as a duplicate and ignored. The cycle count keeps its final value until the next start, which lets the handler read it.

There is a subtler ordering issue at the beginning. StartCoroutine runs the routine synchronously up to its first yield, and only afterwards does the caller store loopCoroutine and set isLooping to true. If a routine could finish before yielding, those assignments would mark a dead loop as running. With a duration of 0 the inner loop yields nothing, so I keep the unconditional yield return null before any check for the end. With a duration of 0 and a limit of 3, the loop then ends after three frames without a pulse. With no limit it idles once per frame, as it does today.

I leave two things alone. The file header states that isEnabled is checked only when a pulse or loop is requested, so clearing it does not silence a running loop; changing that is a separate decision about what the switch means. I also avoid an overload of StartHapticLoop that takes a count. The PlayMaker actions look this component up by the string HandHapticController and probably reach its members by name as well, where an ambiguous method name could break them. Public fields and a distinctly named method avoid the question.

The comments need attention along with the code. The header should describe the cycle, the rest and the ending. The note on loopCoroutine says it is null if no loop was started or the loop was stopped, which must now include a loop that has ended by itself. The long comment in the routine explains the fixed 0.01 step and the overrun, so it has to be replaced with the new timing rule and the reason for the guaranteed yield.

Tests should pin down a few behaviours in play mode. A limit of 2 ends with a count of 2, a cleared running state and exactly one event. StopHapticLoop in mid-cycle raises no event. A request to finish during a long rest ends the loop promptly. A zero duration with a limit still leaves the running state false at the end, which guards the ordering at startup. Finally, a one-second cycle should take about a second at different frame rates, with a tolerance of a couple of frames.

@@ -2,11 +2,15 @@
  * Drives haptic vibration on the Hand component on the same object, either as a single pulse with
  * fixed duration and strength or as a repeating coroutine of short pulses whose strength follows a
  * curve. StartHapticLoop, StopHapticLoop and ToggleHapticLoop share isLooping and loopCoroutine.
+ * Each cycle lasts loopHapticDuration of game time and is followed by loopRestDuration of silence.
+ * The loop ends by itself after loopCount cycles, or after the current cycle once
+ * FinishHapticLoop is called, and then raises onLoopFinished. A loopCount of 0 or less is endless.
  * OnDisable always stops the loop, and Start begins it when autoLoop is set. isEnabled is checked
  * only when a pulse or loop is requested, so a loop that is already running keeps playing if
  * isEnabled is cleared later.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Autohand
 {
@@ -39,6 +43,14 @@
         [Tooltip("ループ自動再生")]
         public bool autoLoop = false;
 
+        [Header("ループパターン設定")]
+        [Tooltip("サイクル間の休止時間 (秒)。0以下の場合は1フレームのみ")]
+        public float loopRestDuration = 0f;
+        [Tooltip("再生するサイクル数。0以下の場合は無限ループ")]
+        public int loopCount = 0;
+        [Tooltip("ループが自然に終了した時に呼ばれるイベント (StopHapticLoopでは呼ばれない)")]
+        public UnityEvent onLoopFinished = new UnityEvent();
+
         [Header("デバッグ")]
         [Tooltip("ログ出力有効化")]
         public bool enableDebugLogs = false;
@@ -47,10 +59,31 @@
         private Hand hand;
         /// <summary>
         /// Holds the running loop so StopHapticLoop can stop it. It is null whenever no loop has
-        /// been started or the loop was stopped.
+        /// been started, the loop was stopped, or the loop ended by itself.
         /// </summary>
         private Coroutine loopCoroutine;
         private bool isLooping = false;
+        /// <summary>
+        /// Set by FinishHapticLoop. The routine reads it between cycles, never in the middle of one.
+        /// </summary>
+        private bool finishRequested = false;
+        private int completedCycles = 0;
+
+        /// <summary>
+        /// ループ振動が再生中かどうか
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+        }
+
+        /// <summary>
+        /// 直近のループで完了したサイクル数（次のループ開始時に0へ戻る）
+        /// </summary>
+        public int CompletedLoopCycles
+        {
+            get { return completedCycles; }
+        }
 
         private void Awake()
         {
@@ -128,6 +161,10 @@
             // 既存のループがあれば停止
             StopHapticLoop();
 
+            // 前回のループの進行状況をリセット
+            completedCycles = 0;
+            finishRequested = false;
+
             // 新しいループを開始
             loopCoroutine = StartCoroutine(HapticLoopRoutine());
             // This flag is set after the StopHapticLoop call above, because that call resets
@@ -137,6 +174,7 @@
 
         /// <summary>
         /// ループ振動を停止
+        /// サイクルの途中でも即座に停止し、onLoopFinishedは呼ばれない
         /// </summary>
         public void StopHapticLoop()
         {
@@ -151,6 +189,22 @@
         }
 
         /// <summary>
+        /// 現在のサイクルを最後まで再生してからループ振動を終了
+        /// 休止中に呼ばれた場合は次のフレームで終了する
+        /// </summary>
+        public void FinishHapticLoop()
+        {
+            if (!isLooping)
+            {
+                return;
+            }
+
+            // The routine picks this up once the current cycle is over and then raises
+            // onLoopFinished. StopHapticLoop can still cut the loop short in the meantime.
+            finishRequested = true;
+        }
+
+        /// <summary>
         /// ループ振動のオン/オフを切り替え
         /// </summary>
         public void ToggleHapticLoop()
@@ -170,13 +224,15 @@
         /// </summary>
         private System.Collections.IEnumerator HapticLoopRoutine()
         {
-            // Each window steps elapsedTime by a fixed 0.01 rather than by real time, and
-            // WaitForSeconds waits at least one frame, so a window can last longer than
-            // loopHapticDuration. Example: with duration 0.1, strength 0.5 and the linear curve,
-            // about ten pulses ramp from 0 toward 0.45. If loopHapticDuration is 0 or less, the
-            // inner loop never runs and the routine only yields once per frame without any pulse.
+            // Each cycle measures elapsedTime with Time.time, the same scaled clock that
+            // WaitForSeconds uses, so it overruns loopHapticDuration by no more than its last wait.
+            // The number of pulses depends on the frame rate. Example: with duration 0.1, strength
+            // 0.5 and the linear curve, 72 fps gives eight pulses that ramp from 0 to about 0.49.
+            // If loopHapticDuration is 0 or less, the inner loop never runs and a cycle is a single
+            // frame without any pulse.
             while (true)
             {
+                float cycleStart = Time.time;
                 float elapsedTime = 0f;
                 
                 // ループ振動中の処理
@@ -188,15 +244,57 @@
                     // 振動を再生（短い振動を連続で呼び出すことでループ効果を作る）
                     hand.PlayHapticVibration(0.01f, currentIntensity * loopHapticStrength);
                     
-                    // 時間を進める
-                    elapsedTime += 0.01f;
-                    
                     // 待機（次の振動まで）
                     yield return new WaitForSeconds(0.01f);
+                    
+                    // 実際に経過した時間でカーブ上の位置を更新
+                    elapsedTime = Time.time - cycleStart;
                 }
                 
+                completedCycles++;
+                float restStart = Time.time;
+
                 // ループの合間に少し待機
+                // This yield must come before any check for the end. StartHapticLoop stores
+                // loopCoroutine and isLooping only after the first yield, so a routine that
+                // completed earlier would be recorded as still running.
                 yield return null;
+
+                // 休止時間が過ぎるまで待機（最後のサイクルの後は休止しない）
+                while (!ShouldEndLoop() && Time.time - restStart < loopRestDuration)
+                {
+                    yield return null;
+                }
+
+                if (ShouldEndLoop())
+                {
+                    CompleteHapticLoop();
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 完了したサイクルの後でループを終了すべきかどうか
+        /// </summary>
+        private bool ShouldEndLoop()
+        {
+            return finishRequested || (loopCount > 0 && completedCycles >= loopCount);
+        }
+
+        /// <summary>
+        /// ループの自然終了時に状態を戻してイベントを通知
+        /// </summary>
+        private void CompleteHapticLoop()
+        {
+            // The state is cleared before the event is raised, so a listener can call
+            // StartHapticLoop to begin another run.
+            loopCoroutine = null;
+            isLooping = false;
+
+            if (onLoopFinished != null)
+            {
+                onLoopFinished.Invoke();
             }
         }
     }
